Upgrade 229 fails on any database that already has one of the three covering indexes it adds: the status indexes on BankFeedTransaction and JournalTransaction, or the AccountRecordId/ReconciledDate index on JournalLine. The same upgrade is already careful to tolerate databases that never had the old AccountId index. Creation gets no such care, so one existing index makes the whole version fail and blocks every later upgrade. Each index should be created only when it is absent. Databases without these indexes must end up exactly as they do today.

Today AddNewSchema issues three unconditional Create.Index chains. Between the second and third it issues Delete.Index for IX_JournalLine_AccountId_ReconciledDate. Only the delete has a guard: IfExists, with a comment saying it lets the upgrade run on databases that never had the old index. So the author already expects databases to differ in which indexes they carry. The creates make no such allowance. If IX_BankFeedTransaction_Status, IX_JournalTransaction_Status or IX_JournalLine_AccountRecordId_ReconciledDate is already there, the database rejects the duplicate name. Migration 229 then fails, its version is not recorded, and every later version is stuck behind it.

Take a database that already has IX_JournalTransaction_Status. Under the present lines the bank feed index is created, then the journal transaction create hits the existing name and the upgrade stops with an error. Under the new lines the journal transaction create is skipped. The old JournalLine index is still dropped if present, the JournalLine index is still created, and the version completes. Now take a database with none of the three. Both old and new code create all three, with the same keys, the same order and the same included columns. That case does not change.

I want the guard to be provider-neutral and to live inside the fluent API this class already uses. FluentMigrator's Schema root can ask whether a named index exists on a table, through Schema.Table(...).Index(...).Exists(). A migration that uses Create and Delete probably derives from the library's Migration base, so Schema should be reachable from VersionUpgrade. That is worth confirming when building. Two other routes come to mind. Raw Execute.Sql with IF NOT EXISTS ties the upgrade to one SQL dialect. Catching the failure is not possible, because the expressions run later, outside this method. As far as this chain goes, the create syntax has no guard in the form the delete's IfExists uses. The Schema check is the closest match.

The check appears three times with the same shape. I'll put it in a small private helper, IndexExists, taking the table name and the index name. Each call site then reads as a plain condition on the constants already declared at the top of the class. The helper is private, so no public or protected name changes. The constants, which other upgrades or tests may reference, stay untouched.

Each Create.Index chain moves inside an if block whose condition is the negated existence check for that table and index. The fluent chains themselves are unchanged apart from one extra level of indentation. The Status key, the AccountRecordId-then-ReconciledDate key order and every Include stay as they are, so the key-order comment above the JournalLine index remains true. The delete of the old AccountId index stays unconditional with IfExists. It targets a different name, and the comment explaining it is still accurate. I'll add a short comment near the first block saying that each index is created only when absent. I won't repeat that comment on every block.

One thing to weigh is timing. Schema existence checks in FluentMigrator are evaluated when AddNewSchema runs and the expressions are being collected, not when those expressions are executed. Here that is safe. None of the three names is created or dropped earlier within this migration. The only delete removes IX_JournalLine_AccountId_ReconciledDate, which none of the checks look at. So the answers cannot go stale between check and execution.

The main edge case is an index that already exists under one of these names but with a different definition, say a Status index without the included columns. The guard keeps that index as it is and does not rebuild it. I accept that. The upgrade's job is to make sure an index with this name serves these queries. Silently dropping and rebuilding a hand-placed index on a large table would be a heavier and riskier step than this fix warrants. Another case is a database where the old AccountId index is missing and the new JournalLine index already exists. Both guards then skip, and the step becomes a no-op, which is what we want.

Nothing outside this method needs to change. AlterData and ApplyConstraints stay empty. DropObsoleteSchema keeps its empty body, and the helper sits after it as the last member of the class. Callers see no difference except that the upgrade now completes where it used to fail.

A test should run version 229 against two databases. The first is clean, and all three indexes should exist afterwards with the expected key columns. The second has one of the indexes pre-created, IX_JournalTransaction_Status being a good choice, and the upgrade should succeed while the other two are created normally. A third case, all three pre-created plus the old AccountId index present, should end with the old index gone and the three new ones untouched.

@@ -33,36 +33,47 @@
         {
             // Status is the key; Amount, IsCredit, Date and Description are included so queries
             // filtering on Status and reading only these need no lookup into the table.
-            Create.Index(IndexBankFeedTransactionStatus).OnTable(BankFeedTransactionTable)
-                .OnColumn(StatusColumn).Ascending()
-                .Include(AmountColumn)
-                .Include(IsCreditColumn)
-                .Include(DateColumn)
-                .Include(DescriptionColumn);
+            // Each index below is only created when absent, so a database that already carries
+            // one of them does not fail the whole upgrade.
+            if (!IndexExists(BankFeedTransactionTable, IndexBankFeedTransactionStatus))
+            {
+                Create.Index(IndexBankFeedTransactionStatus).OnTable(BankFeedTransactionTable)
+                    .OnColumn(StatusColumn).Ascending()
+                    .Include(AmountColumn)
+                    .Include(IsCreditColumn)
+                    .Include(DateColumn)
+                    .Include(DescriptionColumn);
+            }
 
             // Same pattern for journal transactions: Status is the key and the listed columns are
             // carried in the index.
-            Create.Index(IndexJournalTransactionStatus).OnTable(JournalTransactionTable)
-                .OnColumn(StatusColumn).Ascending()
-                .Include(BusinessEventIdColumn)
-                .Include(DateOccurredColumn)
-                .Include(DescriptionColumn)
-                .Include(Is13PeriodColumn);
+            if (!IndexExists(JournalTransactionTable, IndexJournalTransactionStatus))
+            {
+                Create.Index(IndexJournalTransactionStatus).OnTable(JournalTransactionTable)
+                    .OnColumn(StatusColumn).Ascending()
+                    .Include(BusinessEventIdColumn)
+                    .Include(DateOccurredColumn)
+                    .Include(DescriptionColumn)
+                    .Include(Is13PeriodColumn);
+            }
 
             // The AccountId-keyed index is replaced by one keyed on AccountRecordId then
             // ReconciledDate; IfExists lets this run on databases that never had the old index.
             Delete.Index(IndexAccountIdReconciledDate).IfExists().OnTable(JournalLineTable);
             // Key order matters: seeks on AccountRecordId alone can use this index, seeks on
             // ReconciledDate alone cannot.
-            Create.Index(IndexAccountRecordIdReconciledDate).OnTable(JournalLineTable)
-                .OnColumn(AccountRecordIdColumn).Ascending()
-                .OnColumn(ReconciledDateColumn).Ascending()
-                .Include(JournalTransactionRecordIdColumn)
-                .Include(AmountColumn)
-                .Include(AmountForeignColumn)
-                .Include(IsCreditColumn)
-                .Include(ClearedColumn)
-                .Include(ChangeCtrColumn);
+            if (!IndexExists(JournalLineTable, IndexAccountRecordIdReconciledDate))
+            {
+                Create.Index(IndexAccountRecordIdReconciledDate).OnTable(JournalLineTable)
+                    .OnColumn(AccountRecordIdColumn).Ascending()
+                    .OnColumn(ReconciledDateColumn).Ascending()
+                    .Include(JournalTransactionRecordIdColumn)
+                    .Include(AmountColumn)
+                    .Include(AmountForeignColumn)
+                    .Include(IsCreditColumn)
+                    .Include(ClearedColumn)
+                    .Include(ChangeCtrColumn);
+            }
         }
 
         protected override void AlterData()
@@ -78,5 +89,10 @@
         protected override void DropObsoleteSchema()
         {
         }
+
+        private bool IndexExists(string tableName, string indexName)
+        {
+            return Schema.Table(tableName).Index(indexName).Exists();
+        }
     }
 }
